A float discrete value carries its name and its number, but it cannot say whether a reading from the device corresponds to it. Readings may be scaled or rounded on the way, so 1.4999 may well mean the entry 1.5, and a plain comparison never recognises a not-a-number entry. We want to be able to ask a discrete value whether a given reading selects it, with an optional permitted deviation chosen at construction. Without one, only the same value counts. A negative or non-finite deviation must be refused. Existing construction must keep working unchanged.

The constructor takes the infrastructure, the name key and the value from the source object, and that is all the state it sets up. Nothing there says how close a reading has to be to count as this entry. Whoever wants to turn a number read from a device into the matching named entry has to fetch the value and compare it personally, and each such place has to decide again what "the same" means for floats.

That decision is easy to get wrong. With the entry at 1.5 and a reading of 1.4999, the equality operator says no, although the entry is probably what the device means. With the entry and the reading both not-a-number, the operator also says no, because NaN never equals itself under it. A discrete list may well use NaN or an infinity as a special marker, so that second case deserves a defined answer and not an accident.

I put the question on the discrete value itself, since it owns the number being compared. The permitted deviation belongs there too, as a construction argument, because it describes the entry and should not vary from one query to the next. A second constructor carries it, and the present one delegates to it with 0. I prefer that to an optional parameter on the present constructor: the one-argument signature stays in the compiled class, so assemblies built against it still bind. The program already creates these objects from a single argument, in FloatType, and that call keeps its meaning.

The comparison has two halves. First comes Single.Equals, which treats NaN as equal to NaN, an infinity as equal to itself, and positive zero as equal to negative zero. Then comes the absolute difference, checked inclusively against the deviation. The order of concerns matters because infinity minus infinity is NaN, which is never less than or equal to anything, so the difference alone would reject an infinite entry against its own value. I subtract in double so that the difference is not rounded back to single precision before it meets the limit.

Some inputs make this concrete. For an entry at 1.5 with a deviation of 0.25, a reading of 1.75 matches, because the difference is exactly 0.25, while 2.0 does not. The reading 1.4999 matches as well. For the same entry built with one argument the deviation is 0, so 1.5 matches and 1.4999 does not. A NaN reading against 1.5 fails in both halves, and a NaN entry matches only a NaN reading, whatever the deviation.

The deviation itself needs a check. A negative or NaN limit would silently switch the tolerance off, and an infinite one would make every finite reading match every finite entry. All three are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException for them. That check sits after the existing null check, so a null source still gives ArgumentNullException with the same parameter name, through either constructor. The one-argument route passes 0, which always passes the new check, so it gains no new failure. Overlapping entries remain possible: if two neighbours are closer together than their deviations allow, both can claim a reading, and choosing between them stays with the code that holds the list.

Tests should pin the inclusive limit with binary-exact numbers such as 1.5, 1.75 and 0.25, since a decimal like 0.1 is not exact in single precision and would blur the boundary. They should also cover a reading just outside the limit, the one-argument constructor accepting only the same value, NaN and both infinities against themselves and against an ordinary number, and the three refused deviations. One more test should pass a null source together with a negative deviation and expect the null exception, so that the order of the two checks stays fixed.

@@ -17,12 +17,29 @@
         /// <param name="namedSingleDiscreteValue">The discrete value whose infrastructure, name key and value are taken over.</param>
         /// <exception cref="System.ArgumentNullException">namedSingleDiscreteValue</exception>
         public FloatDiscreteValue(NamedSingleDiscreteValue namedSingleDiscreteValue)
+            : this(namedSingleDiscreteValue, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FloatDiscreteValue"/> class with a permitted deviation.
+        /// </summary>
+        /// <param name="namedSingleDiscreteValue">The discrete value whose infrastructure, name key and value are taken over.</param>
+        /// <param name="tolerance">The largest absolute difference at which a reading still matches; zero or more.</param>
+        /// <exception cref="System.ArgumentNullException">namedSingleDiscreteValue</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">tolerance is negative or not finite</exception>
+        public FloatDiscreteValue(NamedSingleDiscreteValue namedSingleDiscreteValue, float tolerance)
         {
             // Fail early: each field below is read from the source, so a null source would
             // otherwise surface as a NullReferenceException.
             if (null == namedSingleDiscreteValue)
             {
                 throw new ArgumentNullException("namedSingleDiscreteValue");
+            }
+
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
             }
 
             // The wrapper copies the infrastructure first, because Name is looked up through it
@@ -32,6 +49,29 @@
             // base.Value is written directly, since the interface's Value member has a getter
             // only.
             base.Value = namedSingleDiscreteValue.Value;
+            Tolerance = tolerance;
+        }
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Gets the largest absolute difference at which a reading still matches this value.
+        /// </summary>
+        public float Tolerance { get; private set; }
+
+        /// <summary>
+        /// Determines whether a reading corresponds to this discrete value.
+        /// </summary>
+        /// <param name="reading">The number to compare with this discrete value.</param>
+        /// <returns><c>true</c> if the reading is the same value or within <see cref="Tolerance"/> of it.</returns>
+        public bool MatchesReading(float reading)
+        {
+            float discreteValue = Value;
+            // Equals covers NaN and the infinities, whose difference to themselves is NaN and
+            // so never lies within the tolerance.
+            return reading.Equals(discreteValue)
+                || Math.Abs((double)reading - discreteValue) <= Tolerance;
         }
         #endregion
 
